NodeSequence can only present every matching node under its root. Code that wants one stretch of the matches, say the second and third, has to index or enumerate the whole list and do its own counting, and reading Count always walks the entire subtree. I'd like a GetRange(start, length) on NodeSequence that returns a live list of just that stretch, with Count, indexing and enumeration all confined to it and no walking past its end. A range running over the end is simply shorter; negative arguments are rejected. Existing lists must behave as they do now.

NodeSequence keeps a root and a filter and holds no results. Each read of Count, the indexer or the enumerator asks the owner document for a new node iterator and steps it from the beginning. That is what makes the list live, and it is also why there is no way to ask for only part of it: nothing in the object says where to begin or where to stop.

The cost shows most clearly in Count. Its loop runs until NextNode returns null, so it visits every match even when the caller only cares about the first few. The indexer reads Count as its bounds check and then starts a second walk, so taking two nodes by position from a long list means two complete traversals plus two partial ones.

I want a range to be a NodeSequence itself, not an array or a List of nodes. Copying the nodes out would be shorter to write, but it would freeze the result at the moment of the call, and the header of this class promises that results reflect the tree at the time of each read. A range that shares the root and the filter and differs only in two positions keeps that promise.

The two positions are a half-open interval over the matches: _start is how many matches come before the range, and _end is how many have been passed once it is finished. For an ordinary list they are 0 and long.MaxValue, set by the field defaults, so the public constructors need no attention. I prefer this to a start plus an optional limit, because a limit needs a special value for "none" that every reader would have to test for.

Both are long, not int. A range may be taken from a range, so starts add up, and two large int arguments could overflow an int sum. With long the addition is safe for any realistic nesting, and clamping to _end with Math.Min does the rest.

Nesting falls out of the same arithmetic. The new first position is the current _start plus the requested start, clamped to the current _end; the last position is that plus the length, clamped again. A range of a range therefore never reaches beyond the outer one. If the list holds A, B, C, D, E, then GetRange(1, 3) covers B, C, D, and GetRange(1, 5) on that gives positions 2 to 4, which is C and D.

Count then needs only one counter. It steps while fewer than _end matches have passed and NextNode still yields something, and returns the number passed beyond _start, or zero if the walk never got that far. For the five-node list the loop today makes six NextNode calls and returns 5, and a whole list still does exactly that. For GetRange(1, 2) it stops after three calls and returns 2. The condition tests _end first, so the iterator is not asked for a node beyond the range.

The indexer has a bound that is harmless today but would be wrong for a range. It rejects an index only when it is greater than Count, so an index equal to Count goes on to the second walk. On a whole list of five, index 5 takes the sixth NextNode result, which is null because that is where Count stopped. On GetRange(1, 2), index 2 would pass the same test and return D, a node outside the range. The check has to become greater than or equal to Count. For a whole list the answer at that index is still null; it just arrives without the second walk.

The walk itself counts down from _start plus index instead of index alone. On a whole list the two are the same number, so index 2 still returns the third node. On GetRange(1, 2), index 0 counts down from 1 and returns B, and index 1 returns C. Negative indexes keep returning null, since that part of the check stays.

Enumeration needs more care. GetEnumerator4 creates the iterator right away and hands it to NodeEnumerator, which takes over from there. A method with yield would be compact, but its body, including any finally block, does not run until the first MoveNext, so an enumerator disposed before use would never release the iterator. A small nested enumerator that wraps NodeEnumerator avoids this: its Dispose always passes on to the wrapped one, whatever that does, and Reset does the same before clearing its own counter. A whole list keeps returning the bare NodeEnumerator, so existing loops see the same object type as before.

On arguments, I throw ArgumentOutOfRangeException for a negative start or length. The indexer is lenient with negative positions, but there null is a natural answer for "no such node"; a negative length has no sensible list to return. A start or length beyond the end is different, because the tree may grow later and the range may become populated. It gives a shorter or empty list, and nothing is checked against the current size at the moment of the call.

A range is a pair of positions, not a hold on particular nodes. If a matching node is inserted ahead of it, GetRange(1, 2) shows A and B afterwards instead of B and C. That is consistent with a live list, and the comment on the method should say so. The range also has its own references, so disposing the list it came from clears only that list's fields and leaves the range usable. A range of length zero still steps over the nodes before it when read; I accept that rather than complicate the loops for a case with little use.

Callers elsewhere in the program construct whole lists by name, by filters or from the root alone, and one reads Count straight off a root-only list. None of them passes a range, and all go through public constructors whose signatures stay put. The new constructor is private and takes two long values, so it cannot compete with those in overload resolution. The file header says the constructors differ only in their filter, which needs rewording to speak of the public ones.

Tests should pin the five-node case: GetRange(1, 2) has Count 2, yields B and C both by index and by enumeration, and returns null at index 2 and at -1. They should also cover a range past the end, one cut short by the end, a nested range that asks for more than its parent holds, negative arguments, and a node inserted before the range between two reads. For a whole list, Count, index equal to Count and a full enumeration should give the same answers as today.

@@ -2,8 +2,9 @@
  * Provides a live node list and a comment node for the DOM. NodeSequence stores a root and an
  * optional filter. Every read of its indexer, Count or enumerator asks the owner document for a
  * fresh node iterator over the root, so results reflect the tree at the time of the call and
- * nothing is cached. The constructors differ only in the filter they build from element names,
- * attribute names and key-value pairs, and the root-only constructor leaves the filter null.
+ * nothing is cached. The public constructors differ only in the filter they build from element
+ * names, attribute names and key-value pairs, and the root-only constructor leaves the filter null.
+ * GetRange gives a list of the same kind that is confined to a stretch of the matching nodes.
  * CommentNode is a MutableText that reports the Comment node type.
  */
 using System;
@@ -18,6 +19,14 @@
     /// Filter handed to each node iterator; it is null when only a root was given.
     /// </summary>
     private IFinder _finder;
+    /// <summary>
+    /// Number of matching nodes that come before the first node of this list.
+    /// </summary>
+    private long _start;
+    /// <summary>
+    /// Number of matching nodes after which this list ends; a whole list never reaches it.
+    /// </summary>
+    private long _end = long.MaxValue;
 
     public NodeSequence(DomNode2 root)
     {
@@ -75,26 +84,54 @@
         _finder = new FilteredAttributeIterator(attributeNames, options, root.GetOwnerDocument().GetNameTable().Add(LanvoDex.Actions.PdfNamedAction.GetString("", 19)));
     }
 
+    private NodeSequence(DomNode2 root, IFinder finder, long start, long end)
+    {
+        _root = root;
+        _finder = finder;
+        _start = start;
+        _end = end;
+    }
+
+    /// <summary>
+    /// Returns a live list of at most length nodes of this list, beginning at position start. The
+    /// range is held as positions, so the nodes it shows shift when the tree changes before it. A
+    /// range that runs past the end of this list is shorter or empty.
+    /// </summary>
+    public NodeSequence GetRange(int start, int length)
+    {
+        if (start < 0)
+            throw new ArgumentOutOfRangeException("start");
+        if (length < 0)
+            throw new ArgumentOutOfRangeException("length");
+
+        // Both ends are clamped to this list, so a range of a range stays inside the outer one.
+        long first = Math.Min(_start + start, _end);
+        long last = Math.Min(first + length, _end);
+        return new NodeSequence(_root, _finder, first, last);
+    }
+
     public override DomNode2 this[int index]
     {
         get
         {
-            // A negative index yields null rather than throwing. This check also walks the whole
-            // sequence once through Count before the walk below starts.
-            if (index < 0 || index > Count)
+            // A negative index yields null rather than throwing. This check also walks the
+            // sequence once through Count before the walk below starts. An index equal to Count
+            // must stop here, as in a range the walk would find a node beyond its end.
+            if (index < 0 || index >= Count)
                 return null;
 
             NodeEnumerator2 nodes = ((INodeFactory)_root.GetOwnerDocument()).CreateNodeIterator(_root, 1, _finder, false);
             try
             {
-                // Steps through the iterator, counting index down to zero. For index 2, the third
-                // node returned is the result.
+                // Steps through the iterator, counting position down to zero. For index 2 of a
+                // whole list, the third node returned is the result.
+                long position = _start + index;
                 while (true)
                 {
                     DomNode2 node = nodes.NextNode();
-                    if (index == 0)
+                    if (position == 0)
                         return node;
-                    index--;
+                    position--;
                 }
             }
             finally
@@ -111,14 +148,14 @@
     {
         get
         {
-            int count = 0;
-            // Count does a full traversal each time it is read, so its cost grows with the size of
-            // the subtree.
+            long passed = 0;
+            // Count does a traversal each time it is read. For a whole list its cost grows with the
+            // size of the subtree; a range stops walking at its end.
             NodeEnumerator2 nodes = ((INodeFactory)_root.GetOwnerDocument()).CreateNodeIterator(_root, 1, _finder, false);
             try
             {
-                while (nodes.NextNode() != null)
-                    count++;
+                while (passed < _end && nodes.NextNode() != null)
+                    passed++;
             }
             finally
             {
@@ -126,7 +163,7 @@
                     nodes.Dispose();
             }
 
-            return count;
+            return passed > _start ? (int)(passed - _start) : 0;
         }
     }
 
@@ -136,14 +173,67 @@
 
         // Unlike in the indexer and Count, the iterator is not disposed here; it is handed to the
         // NodeEnumerator wrapper instead.
-        return new NodeEnumerator(nodes);
+        if (_start == 0 && _end == long.MaxValue)
+            return new NodeEnumerator(nodes);
+
+        return new RangeEnumerator(new NodeEnumerator(nodes), _start, _end);
     }
 
     public void Dispose()
     {
-        // Only clears the root and filter references; nothing else is released.
+        // Only clears the root and filter references; nothing else is released. Ranges taken from
+        // this list hold their own references and stay usable.
         _root = null;
         _finder = null;
+    }
+
+    /// <summary>
+    /// Confines another enumerator to the nodes between two positions.
+    /// </summary>
+    private class RangeEnumerator : IEnumerator<DomNode2>
+    {
+        private readonly IEnumerator<DomNode2> _nodes;
+        private readonly long _first;
+        private readonly long _last;
+        private long _passed;
+
+        public RangeEnumerator(IEnumerator<DomNode2> nodes, long first, long last)
+        {
+            _nodes = nodes;
+            _first = first;
+            _last = last;
+        }
+
+        public DomNode2 Current { get { return _nodes.Current; } }
+
+        object System.Collections.IEnumerator.Current { get { return _nodes.Current; } }
+
+        public bool MoveNext()
+        {
+            // The nodes before the range are stepped over on the first call.
+            while (_passed < _first)
+            {
+                if (!_nodes.MoveNext())
+                    return false;
+                _passed++;
+            }
+
+            if (_passed >= _last || !_nodes.MoveNext())
+                return false;
+            _passed++;
+            return true;
+        }
+
+        public void Reset()
+        {
+            _nodes.Reset();
+            _passed = 0;
+        }
+
+        public void Dispose()
+        {
+            _nodes.Dispose();
+        }
     }
 }
 
